The keyboard tests leave gaps at the edges. Nothing checks where the preview starts to cut. Nothing checks deleting from an empty field, or deleting at the character limit to make room again. Nothing checks that a held D-pad direction repeats, or that the selection stops once the stick is centred. Nothing checks that unplugging keeps the typed text, or that a reopened keyboard starts again at Q on the letter page. The dialog field's opening state is also unchecked. These are the places where an off-by-one or a stale mode would slip through, so the suite should pin them down.

The tests drive the host with short commands and look for state lines in what it prints: "keyboard:", "preview:", "mode:", "key:", "focused:" and "selected:". The existing cases cover the main path of each feature: opening, typing in each case mode, the preview cut, stick and D-pad movement, row wrapping, the character limit and closing. They mostly stop at that main path, and the limits of each feature are where I want more coverage.

The preview case is the clearest gap. Its comment says the preview keeps only the last 30 characters after an ellipsis, but the only long input is 41 presses. That shows a cut happens. It does not show where. A preview that added the ellipsis before the text passed 30 characters would still pass, because the assertion only looks at a 41-character input. I want three readings from one run. After 30 presses the field holds Q and 29 q, and the whole string should show with no ellipsis: "preview: Q" followed by 29 q and the caret. After the 31st press the Q must drop out and the ellipsis takes its place: "…" followed by 30 q. Ten more presses bring the total to 41, and the existing assertion then holds exactly as before. I also add a check on the focused line, which should carry Q and all 40 q. That shows the cut belongs to the preview and not to the text. I split the presses instead of opening a second field because reopening chat may or may not keep what was typed, and building on one field avoids that question.

Deleting from an empty field is not tested anywhere. The x command and the Backspace key are only ever used after text exists. If either misbehaves on an empty field, a string operation could fail, or one-shot caps could be spent as if a character had been typed. A new case presses x and then clicks Backspace on a fresh chat field. It expects the field to stay "" and the placeholder preview "|  Enter text..." to remain. It also expects "mode: Caps ON" and, after "click Q", the text "Q". I click Q rather than pressing a. After "click Backspace" the selection sits on Backspace, so a would press Backspace again.

The character-limit case stops at refusal. It proves W is refused at 20 characters and that one-shot caps survives the refusal. It never shows what the surviving caps is good for. After the refused W, I press x to drop the last q and then click W. The field should read Q, 18 q and W, and the mode should fall back to "mode: abc" because the one-shot caps has now been used. The case then goes on as before: it closes the dialog, reopens it and types "1Wr". Reopening empties the field, which the existing "1Wr" check already relies on, so the extra deletion does not disturb it.

The opening case checks chat and the legacy password field but not the dialog field. I add a check that the legacy field also shows "mode: Caps ON", which the test's name already promises for every focused field. Then I close it with b, open the dialog, and expect "keyboard: open", an empty "focused: TextInputField" and the selection on Q.

In the held-button case, the existing lines prove that the A still held from activating the field types nothing. They do not prove the next A does type. If the host swallowed every A after opening, the case would pass. One more `Run("a")` expecting "focused: ChatInput \"Q\"" closes that gap. It is still one-shot caps, since nothing was typed.

For movement, the stick case shows repeating while the stick is held. It does not show that repeating stops once the stick returns to the middle. After `stick 0 0` I wait another 0.6 seconds and expect "key: H" still. A repeat that survives release would move it on. The D-pad has no repeat test at all. Holding left for 0.6 seconds from H should take the first step to G and then keep going. I assert that the output contains neither "key: H" nor "key: G". That proves more than one step without tying the test to the exact repeat rate. After the hold I click Space, so the console part that follows starts from the same place as before.

Unplugging closes the keyboard and gives navigation back, but no test says the typed text survives. I change the opening `Run("chat")` to `Run("chat", "a")` so the field holds "Q" before unplugging. When the pad comes back, the plug output should contain both "keyboard: open" and "focused: ChatInput \"Q\"". This is a real extension of the existing check, not a swap. The "keyboard: open" assertion stays, and the unfocus lines after it are untouched.

The last gap is state carried from one opening to the next. The preview case reopens chat after b and relies on the selection being back at Q with one-shot caps, but only in passing. A new case does this on purpose. It moves down and right, switches to the symbol page, closes with b, and reopens chat. It expects "key: Q", which can only appear on the letter page, and "mode: Caps ON". It then switches to 123, turns to the extra page with y, unplugs and plugs back in, and again expects "key: Q". Unplug and plug probably go through the same closing and opening path as b and chat, but the test should not assume it.

I add test cases rather than one long scenario because each gap has its own failure. A single scenario would stop at its first failed assertion and hide the rest. Where a gap sits on an existing path, I extend that case so it does not repeat the setup. That applies to the preview split, the limit deletion, the centred stick and the unplug text.

Some of these checks rest on host behaviour I infer from the existing cases. The plug command probably resets the selection the way reopening does. The D-pad hold probably repeats on the same timing as the stick. The password field probably starts in one-shot caps like the other fields. Where I am unsure of the exact timing I use DoesNotContain rather than naming a key. Everything goes through commands and output lines the file already uses. The only new API is `Assert.DoesNotContain`, which xUnit already provides.

No existing assertion is dropped or loosened. The preview's 41-press check still runs on the same 41 characters. The limit case still checks the refused W and the "1Wr" result. The unplug case still checks sendNavigationEvents on both paths. Only the comments that described the old press counts change, to match the new split.

@@ -26,6 +26,14 @@
         var legacy = Run("legacy");
         Assert.Contains("keyboard: open", legacy);
         Assert.Contains("focused: PasswordField", legacy);
+        Assert.Contains("mode: Caps ON", legacy);
+        // The dialog field opens the same way, empty and with the selection on Q.
+        Run("b");
+        var dialog = Run("dialog");
+        Assert.Contains("keyboard: open", dialog);
+        Assert.Contains("focused: TextInputField \"\"", dialog);
+        Assert.Contains("mode: Caps ON", dialog);
+        Assert.Contains("key: Q", dialog);
     }
 
     [Fact]
@@ -42,6 +50,8 @@
         var held = Run("hold a 0.5");
         Assert.Contains("keyboard: open", held);
         Assert.Contains("focused: ChatInput \"\"", held);
+        // Once it is let go, the next A types as usual, still with one-shot caps.
+        Assert.Contains("focused: ChatInput \"Q\"", Run("a"));
     }
 
     [Fact]
@@ -68,10 +78,28 @@
     {
         Assert.Contains("preview: ***|", Run("legacy", "a", "a", "a"));
         Run("b", "chat");
-        // 41 presses type Q and 40 q, and the preview keeps only the last 30 characters after an
-        // ellipsis, so the Q is cut.
-        var longText = Run(Enumerable.Repeat("a", 41).ToArray());
+        // The preview keeps only the last 30 characters after an ellipsis. 30 presses type Q and
+        // 29 q, which still fit whole.
+        Assert.Contains("preview: Q" + new string('q', 29) + "|", Run(Enumerable.Repeat("a", 30).ToArray()));
+        // The 31st press pushes the Q out, and the ellipsis takes its place.
+        Assert.Contains("preview: …" + new string('q', 30) + "|", Run("a"));
+        // Ten more presses make 41, Q and 40 q, of which the preview still shows only the last 30
+        // while the field keeps them all.
+        var longText = Run(Enumerable.Repeat("a", 10).ToArray());
         Assert.Contains("preview: …" + new string('q', 30) + "|", longText);
+        Assert.Contains("focused: ChatInput \"Q" + new string('q', 40) + "\"", longText);
+    }
+
+    [Fact]
+    public void DeletingFromAnEmptyFieldChangesNothing()
+    {
+        // X and the Backspace key on an empty field leave it empty, with the placeholder shown and
+        // one-shot caps still waiting for the first letter.
+        var empty = Run("chat", "x", "click Backspace");
+        Assert.Contains("focused: ChatInput \"\"", empty);
+        Assert.Contains("preview: |  Enter text...", empty);
+        Assert.Contains("mode: Caps ON", empty);
+        Assert.Contains("focused: ChatInput \"Q\"", Run("click Q"));
     }
 
     [Fact]
@@ -81,6 +109,12 @@
         Assert.Contains("key: S", Run("stick 1 0"));
         // A held direction repeats after its first step.
         Assert.Contains("key: H", Run("wait 0.6", "stick 0 0"));
+        // With the stick back in the middle the selection stays put.
+        Assert.Contains("key: H", Run("wait 0.6"));
+        // A held D-pad direction repeats too, so it gets further than its first step to G.
+        var heldLeft = Run("hold left 0.6");
+        Assert.DoesNotContain("key: H", heldLeft);
+        Assert.DoesNotContain("key: G", heldLeft);
         Assert.Contains("key: Space", Run("click Space"));
         var console = Run("console", "up");
         Assert.Contains("key: Space", console);
@@ -107,6 +141,11 @@
         Assert.Contains("focused: TextInputField \"Q" + new string('q', 19) + "\"", Run(Enumerable.Repeat("a", 21).ToArray()));
         // At the limit W is refused, yet one-shot caps is still on afterwards.
         Assert.Contains("mode: Caps ON", Run("click Caps", "click W"));
+        // Deleting one character makes room again, and the kept one-shot caps gives a capital W
+        // before going back to lower case.
+        var room = Run("x", "click W");
+        Assert.Contains("focused: TextInputField \"Q" + new string('q', 18) + "W\"", room);
+        Assert.Contains("mode: abc", room);
         // A symbol changes the text but leaves one-shot caps on for the next letter.
         Assert.Contains("mode: Caps ON", Run("b", "dialog", "click 123", "click 1", "click ABC"));
         Assert.Contains("focused: TextInputField \"1Wr\"", Run("click W", "click r"));
@@ -115,14 +154,34 @@
     [Fact]
     public void UnplugAndUnfocusCloseTheKeyboardAndGiveNavigationBack()
     {
-        Run("chat");
+        Run("chat", "a");
         // While the keyboard is open, the event system's navigation events are off, and both
         // unplugging and losing focus turn them back on.
         Assert.False(EventSystem.current.sendNavigationEvents);
         Assert.Contains("keyboard: closed", Run("unplug"));
         Assert.True(EventSystem.current.sendNavigationEvents);
-        Assert.Contains("keyboard: open", Run("plug"));
+        // Unplugging keeps what was typed, so the keyboard comes back on the same text.
+        var plugged = Run("plug");
+        Assert.Contains("keyboard: open", plugged);
+        Assert.Contains("focused: ChatInput \"Q\"", plugged);
         Assert.Contains("keyboard: closed", Run("unfocus"));
         Assert.True(EventSystem.current.sendNavigationEvents);
     }
+
+    [Fact]
+    public void ReopeningStartsAgainOnTheLetterPageAtQ()
+    {
+        // Moving the selection, turning to the symbols and closing leave nothing behind: the next
+        // open is on the letter page at Q with one-shot caps, as the first one was.
+        Run("chat", "down", "right", "click 123", "b");
+        var reopened = Run("chat");
+        Assert.Contains("keyboard: open", reopened);
+        Assert.Contains("key: Q", reopened);
+        Assert.Contains("mode: Caps ON", reopened);
+        // Unplugging on the extra symbols page and plugging back in starts on Q as well.
+        Run("click 123", "y");
+        var replugged = Run("unplug", "plug");
+        Assert.Contains("keyboard: open", replugged);
+        Assert.Contains("key: Q", replugged);
+    }
 }
